The monthly report example packs everything into Main. The loop body does double duty: it splits a line, fills every field of the Factura and converts two amounts with the same culture-invariant call. It also adds the result and prints the outcome. On top of that, the target folder is turned into an absolute path twice, once for the factory and again for the final message. Turning one text line into an invoice should read as a unit of its own, the amount rule should be stated once, and the folder should be resolved once. Output, accepted input and rejection messages must stay exactly as they are.

Today Main resolves the folder with Path.GetFullPath(args[0]) and hands it to FacturaArchivoTexto.CreateFacturaArchivoTexto together with the first character of args[1]. After the using block it calls Path.GetFullPath(args[0]) a second time to build the path it prints. Inside the loop, the try block splits the line on ';', builds a digital Factura, assigns nine fields and passes the Factura to reporte.AddFactura. Any exception along the way lands in the catch, which prints the line number and ex.Message.

Two things make this awkward. First, the parsing of a line is the part most likely to change, and it is tangled with the loop's bookkeeping: the line counter, the blank-line skip and the added or rejected message. Second, the two amount fields repeat decimal.Parse with System.Globalization.CultureInfo.InvariantCulture, and the comment explaining the invariant culture sits beside only one pair of them. The double GetFullPath is a smaller repetition, but it means the folder the report was created in and the folder that is printed are computed separately, even though they are meant to be the same thing.

I want a static helper, LeerFactura, that takes the raw line and returns the filled Factura. A second small helper, LeerMonto, takes one amount field and owns the invariant-culture parse along with its comment. The try block then shrinks to reporte.AddFactura(LeerFactura(texto)) followed by the existing success message. The folder gets a local, carpeta, which is computed once before the using and used both for the factory call and for the printed path.

I could also collapse the two single-character fields, campos[7][0] and campos[8][0], into a helper. Each is just an index, though, and a helper would hide no logic, so they stay as direct assignments with their existing comment. I also considered a small class for the parsed line, but Factura already is that class. A static method in Program is enough for an example.

Behaviour has to stay identical, so the assignments keep their order and nothing is caught inside the helpers. A short line like "AAA010101AAA;A;12" still throws IndexOutOfRangeException at campos[3], now from inside LeerFactura. It propagates to the same catch, and the output is still "Factura n: rechazada: " followed by the same message. A line whose seventh field is "1,5" still parses in decimal.Parse under the invariant culture, because the thousands separator "," is accepted and "1,5" parses as 15. That is the same result as today, since the same call with the same culture is made. An empty eighth field still throws at [0]. The catch comment lists the failures as a missing field, an unparseable number or an exception from AddFactura, and I only adjust it to say that the first two now come out of the line parsing.

For the folder, computing carpeta before the using keeps the order of failures unchanged. An invalid folder argument makes GetFullPath throw before the report is created, exactly as the inline call did. The second call ran after the report was disposed, and nothing in between changes the working directory, so reusing the first result prints the same path. args[1][0] stays inline in the factory call, and the printed name still uses the whole args[1], so the comment about the whole schema argument remains true. I only mention that the folder part is the absolute folder used for the report.

As an example, take a line "AAA010101AAA;A;12;99;01/02/2010 10:00:00;100.50;16.08;1;I". Today it produces a Factura with Folio 12, MontoOperacion 100.50, MontoImpuesto 16.08, EstadoComprobante '1' and EfectoComprobante 'I', and prints "Factura 1: agregada". Afterwards LeerFactura returns an object with exactly those values and the same message appears. With arguments "out A AAA010101AAA 022010 f.txt", the final line is "Reporte: " followed by the absolute out folder combined with "AAAA010101AAA022010.txt", before and after.

A test should feed a file with one good line, one short line and one line with a bad amount. It should check that the output lines are unchanged: one agregada and two rechazada with the runtime's messages. It should also check that the printed report path matches the absolute folder used to create the report.

@@ -22,9 +22,10 @@
                 Console.WriteLine("Uso: ReporteMensual.exe <carpeta> <esquema> <rfcEmisor> <mmaaaa> <facturas.txt>");
                 return 1;
             }
-            // Only the first character of the schema argument reaches the factory, and the folder
-            // is made absolute first.
-            using (FacturaArchivoTexto reporte = FacturaArchivoTexto.CreateFacturaArchivoTexto(Path.GetFullPath(args[0]), args[1][0], args[2], args[3]))
+            // The folder is made absolute once and shared by the factory and the final message.
+            string carpeta = Path.GetFullPath(args[0]);
+            // Only the first character of the schema argument reaches the factory.
+            using (FacturaArchivoTexto reporte = FacturaArchivoTexto.CreateFacturaArchivoTexto(carpeta, args[1][0], args[2], args[3]))
             {
                 int linea = 0;
                 foreach (string texto in File.ReadAllLines(args[4]))
@@ -33,35 +34,46 @@
                     if (texto.Trim().Length == 0) continue;
                     try
                     {
-                        string[] campos = texto.Split(';');
-                        Factura factura = new Factura(Factura.Comprobante.Digital);
-                        factura.Rfc = campos[0];
-                        factura.Serie = campos[1];
-                        factura.Folio = int.Parse(campos[2]);
-                        factura.NumeroAprobacion = campos[3];
-                        factura.FechaHoraExpedicion = campos[4];
-                        // Amounts use '.' as the decimal separator whatever the machine's culture
-                        // is.
-                        factura.MontoOperacion = decimal.Parse(campos[5], System.Globalization.CultureInfo.InvariantCulture);
-                        factura.MontoImpuesto = decimal.Parse(campos[6], System.Globalization.CultureInfo.InvariantCulture);
-                        // State and effect each keep only the first character of their field.
-                        factura.EstadoComprobante = campos[7][0];
-                        factura.EfectoComprobante = campos[8][0];
-                        reporte.AddFactura(factura);
+                        reporte.AddFactura(LeerFactura(texto));
                         Console.WriteLine("Factura {0}: agregada", linea);
                     }
                     catch (Exception ex)
                     {
-                        // Any failure on the line ends up here: a missing field, a number that
-                        // does not parse, or an exception from AddFactura.
+                        // Any failure on the line ends up here: a missing field or a number that
+                        // does not parse in LeerFactura, or an exception from AddFactura.
                         Console.WriteLine("Factura {0}: rechazada: {1}", linea, ex.Message);
                     }
                 }
             }
-            // The path is built from the arguments with the whole schema argument, not read back
-            // from the report.
-            Console.WriteLine("Reporte: " + Path.Combine(Path.GetFullPath(args[0]), args[1] + args[2] + args[3] + ".txt"));
+            // The path is built from the report's absolute folder and the arguments, with the whole
+            // schema argument, not read back from the report.
+            Console.WriteLine("Reporte: " + Path.Combine(carpeta, args[1] + args[2] + args[3] + ".txt"));
             return 0;
+        }
+
+        // Turns one line of the invoice file into a digital Factura. A missing field or a value that
+        // does not parse throws, and the caller reports the line as rejected.
+        static Factura LeerFactura(string texto)
+        {
+            string[] campos = texto.Split(';');
+            Factura factura = new Factura(Factura.Comprobante.Digital);
+            factura.Rfc = campos[0];
+            factura.Serie = campos[1];
+            factura.Folio = int.Parse(campos[2]);
+            factura.NumeroAprobacion = campos[3];
+            factura.FechaHoraExpedicion = campos[4];
+            factura.MontoOperacion = LeerMonto(campos[5]);
+            factura.MontoImpuesto = LeerMonto(campos[6]);
+            // State and effect each keep only the first character of their field.
+            factura.EstadoComprobante = campos[7][0];
+            factura.EfectoComprobante = campos[8][0];
+            return factura;
+        }
+
+        // Amounts use '.' as the decimal separator whatever the machine's culture is.
+        static decimal LeerMonto(string campo)
+        {
+            return decimal.Parse(campo, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
